Reference entries can be saved or deleted only one at a time, yet whoever maintains them usually works on a whole group in one language. To make a group match an edited list, a caller must work out for itself which entries have gone, delete those and save the rest.

Please let a caller hand over the full list for a group, by ID or by name, and have the group match it afterwards in both database and cache. An entry already missing from the database should stop the operation before anything is written. A later failure may leave surplus entries but must not lose any.

The class offers single-entry writes and whole-list reads, and nothing joins the two. GetInstanceList returns what the cache holds for a group and a language, while SaveInstance and DeleteInstance each take one reference. A caller that lets somebody edit a group and then wants to store the result has to keep the earlier list, compare it with the new one, and issue the right mix of calls. Forgetting the comparison is the easy mistake: every save succeeds, and the dropped entries simply stay where they are.

Take group 1 in language 2 holding entries with IDs 11, 12 and 13, and an edited list with 11, 13 and one new entry. With the present methods, saving those three leaves 12 in the database and the cache, so the next list read gives four entries. The caller must know to call DeleteInstance(12) as well. With a replace operation the same list goes in once, 12 is recognised as no longer wanted, and the group ends up with 11, 13 and the new entry.

This belongs here because both halves of the knowledge are already here: what the group currently contains, and the rule that the cache changes only after the database has accepted a change. I give the operation the same two forms that list reading has, one taking the group ID and one taking the group name, which resolves the name through Records.GetReferenceGroupID and passes on. I call it ReplaceInstanceList, in line with the existing names.

Matching is by ReferenceID. For each entry that GetInstanceList returns for the group and language, I look for one with the same ID in the list passed in, and if there is none, it has to go. A new entry probably carries an unset ID until it is saved, which matches nothing in the cache, so it never protects an old entry by accident. A plain Exists per cached entry is quadratic, but reference groups are probably short pick lists, so I see no reason for a lookup structure.

The order of the steps matters more than the comparison. I first determine the entries to remove and load each of them with GetInstance(id, false), exactly as DeleteInstance does today, where a missing reference throws. If 12 is still cached but another process has already deleted it from the database, the call stops at that load, with nothing saved and nothing deleted. Loading inside the removal loop would reveal the same problem only after the saves had been made.

Then I save, and only then remove. The other order, emptying the group first and writing the new list, is simpler because it needs no comparison, but a failed save would then leave the group short of entries, and surviving entries would lose the IDs that other records probably point to. With saves first, a failure in the middle leaves at worst some surplus entries. Each save goes through SaveInstance and each removal through one shared step, so whatever has been completed is in both database and cache, and calling again with the same list can finish the job.

That shared step is the delete followed by RemoveFromReferenceCache, which now sits inside DeleteInstance. I move the pair into a private RemoveInstance that takes an already loaded reference, together with the comment about the cache being touched only after the database delete returns. DeleteInstance keeps its load and its exception for a missing reference and then calls the helper, so its callers get what they get today. Calling DeleteInstance by ID from the replace would also work, but it would load every removed entry a second time.

Some edge cases follow from this. An empty list is legitimate and clears the group for that language: with 11, 12 and 13 cached, all three are removed and nothing is saved. A null list fails while it is being copied, before any write. I take that copy because the caller may pass a list that came from the cache, and SaveInstance updates the cache while I iterate. It still has to be checked that the cache hands out a fresh list and not its own; otherwise a caller removing an item from it would hide that item from the comparison. A null language is passed through as in reading, so the replace covers precisely what the read returns for null, probably all languages.

Two limits deserve stating. The entries are saved as they are, so one that belongs to another group or language is stored there; the comment says that the caller sets both. And there is no transaction around the whole, since a rollback would undo database work that the cache has already taken over. I also note at GetInstanceList that its filter now decides which entries a replace removes, because somebody changing it later would not expect that.

Tests should pin down the mixed case with a changed, a new and a dropped entry, checking both GetInstance and GetInstanceList afterwards, since the first reads the database and the second the cache. Further cases are the empty list, a neighbouring language of the same group staying untouched, the name form giving the same result as the ID form, and a cached entry missing from the database leaving the passed entries unsaved. The existing single save and delete checks cover the moved step. The service that reads lists per group needs no change.

@@ -2,7 +2,8 @@
  * Handles reference entries and keeps the database and an in-memory reference cache in step. Saves
  * and deletes go to the database first through the base class helpers and are then applied to the
  * cache. List reads are served from the cache alone, and a group name is first mapped to its ID
- * through Records.
+ * through Records. A whole group can also be replaced in one call: the given entries are saved, and
+ * entries of the group that are not among them are deleted.
  */
 using System;
 using RalraTro.Utils;
@@ -31,10 +32,7 @@
             // With ignoreException false, a missing reference throws here, so neither the delete
             // nor the cache removal runs for it.
             instance = this.GetInstance(referenceID, false);
-            this.DeleteInstance<DaoReference>(instance);
-            // The cache entry is dropped only after the database delete returns without an
-            // exception.
-            Cache.GetInstance.RemoveFromReferenceCache(instance);
+            this.RemoveInstance(instance);
         }
 
         public DaoReference GetNewInstance()
@@ -60,6 +58,21 @@
             }
         }
 
+        private List<DaoReference> GetInstancesToRemove(int referenceGroupID, int? languageID, List<DaoReference> instancesToKeep)
+        {
+            List<DaoReference> instancesToRemove;
+
+            instancesToRemove = new List<DaoReference>();
+            foreach (DaoReference current in this.GetInstanceList(referenceGroupID, languageID))
+            {
+                // Loaded from the database as for a single delete, so a missing reference throws
+                // here, before the caller has written anything.
+                if (!instancesToKeep.Exists(i => i.ReferenceID == current.ReferenceID))
+                    instancesToRemove.Add(this.GetInstance(current.ReferenceID, false));
+            }
+            return instancesToRemove;
+        }
+
         public List<DaoReference> GetInstanceList(String referenceGroupName, int? languageID)
         {
             int referenceGroupID;
@@ -76,7 +89,34 @@
         public List<DaoReference> GetInstanceList(int referenceGroupID, int? languageID)
         {
             // Reads come only from the cache; a null language ID is handed to it unchanged.
+            // ReplaceInstanceList relies on this same selection to decide what it deletes.
             return Cache.GetInstance.GetReferenceList(referenceGroupID, languageID);
+        }
+
+        public void ReplaceInstanceList(String referenceGroupName, int? languageID, List<DaoReference> instances)
+        {
+            int referenceGroupID;
+
+            referenceGroupID = Records.GetReferenceGroupID(referenceGroupName);
+            this.ReplaceInstanceList(referenceGroupID, languageID, instances);
+        }
+
+        // The entries are saved as they are; the caller sets their group and language.
+        public void ReplaceInstanceList(int referenceGroupID, int? languageID, List<DaoReference> instances)
+        {
+            List<DaoReference> instancesToSave;
+            List<DaoReference> instancesToRemove;
+
+            // Copied because the list may come from the cache, which changes with every save.
+            instancesToSave = new List<DaoReference>(instances);
+            instancesToRemove = this.GetInstancesToRemove(referenceGroupID, languageID, instancesToSave);
+
+            // Saved before anything is removed, so a failure can leave surplus entries in the
+            // group but never loses any.
+            foreach (DaoReference instance in instancesToSave)
+                this.SaveInstance(instance);
+            foreach (DaoReference instance in instancesToRemove)
+                this.RemoveInstance(instance);
         }
 
         public void SaveInstance(DaoReference instance)
@@ -85,5 +125,13 @@
             // Updated after the database save, so a failed save leaves the cache untouched.
             Cache.GetInstance.UpdateReferenceCache(instance);
         }
+
+        private void RemoveInstance(DaoReference instance)
+        {
+            this.DeleteInstance<DaoReference>(instance);
+            // The cache entry is dropped only after the database delete returns without an
+            // exception.
+            Cache.GetInstance.RemoveFromReferenceCache(instance);
+        }
     }
 }
